The sums kept over the balancing rows pick up binary floating-point residue. `GetTotal` can return a tiny non-zero value for amounts that balance exactly. When a record is read with a booking engine, the check against the line's `equil_dv` can see a gap that does not exist and leave the largest `tot_dv` off its rounded value. Balanced amounts should total exactly zero, and `tot_dv` should change only for a real gap and stay a clean amount. A record with a header and no segments should also load as an empty table, where today it can fail during that check.

The weakness is in how this class adds money. `GetTotal` starts from `0.0` and accumulates `tot` as doubles, and the text constructor does the same with `tot_dv` in `num` before comparing it to `equil_dv`. Decimal amounts such as 0.1 have no exact binary form, so each addition can leave a remainder far below the smallest currency unit. Neither place does anything about that remainder.

In the constructor the remainder has consequences, because the comparison is an exact one: `num != -System.Convert.ToDouble(num2)`. Any difference at all, however small, enters the branch that adjusts a row. That branch is meant for rounding gaps such as one cent, but it cannot tell a cent from a stray bit.

Take two rows whose `tot` values are -0.1 and -0.2, at a rate of 1 with `n_dec` 2, on a line whose `equil_dv` is 0.3. Both convert to themselves, and the sum is -0.30000000000000004. That is not equal to -0.3, so the present lines pick the -0.2 row and subtract about -5.55E-17 from it, which stores -0.19999999999999996. Nothing needed correcting, yet a correctly rounded amount has been spoiled. Summed in decimal, the gap is exactly zero and both rows keep their values.

A genuine gap suffers as well. With converted rows of 50.00 and 49.99 against an `equil_dv` of -100, the double sum is 99.99000000000001, and the first row becomes 50.00999999999999 instead of 50.01. In decimal the sum is 99.99, the gap is -0.01, and the row becomes 50.01. The existing comment already describes that result, so the intent is clear and only the arithmetic misses it.

`GetTotal` shows the same thing without any conversion. Rows of 0.1, 0.2 and -0.3 give 5.551115123125783E-17 today. A caller that asks for the total probably wants to know whether the entry balances, and a comparison with zero would then say it does not. With decimal accumulation the answer is 0.

The obvious alternative is a tolerance or a rounding to `numDecAmount`. For the gap that would work, but `GetTotal` has no number of decimals at hand, and I would have to invent one. Rounding the gap would also discard any part of `equil_dv` finer than `n_dec`, which the present code passes on to the largest row. Decimal addition needs no threshold and keeps real differences of any size.

The conversion itself does the cleaning. `System.Convert.ToDecimal` applied to a double keeps at most fifteen significant digits, so the double nearest to 33.33 becomes exactly 33.33. The layout comment gives the amount positions 14 to 28, fifteen characters including the point, so an amount read from text has no more digits than that. I convert each row before adding, not the finished sum, because once the residue has accumulated it is harder to separate from the amount.

I want one summation used by both places, so that the total and the gap check cannot drift apart again. A small private method taking the column name is enough. The columns stay `double`, because other code probably reads them from the table with that type, and `GetTotal` still returns a `double`. Only the accumulation moves to decimal.

The second weakness sits in the same branch. If the table has no rows, the sum is 0, and any non-zero `equil_dv` leads to `Compute("max(tot_dv)", "")`, which returns `DBNull` on an empty table. `System.Convert.ToDouble` then throws `InvalidCastException`. The reading loop runs only while `text` is not empty, so a text that ends right after the header reaches this point without any row. There is no row to carry a gap, so the sensible result is an empty table.

I could keep `Compute` and `Select` and put a row count in front of them, but the lookup is roundabout anyway. It takes a maximum and a minimum, formats the larger magnitude as text, and asks the expression engine for rows equal to it. Walking the rows once and remembering the one with the greatest absolute `tot_dv` says the same thing directly, never sends a number through a string, and yields no row when the table is empty.

The choice among equal rows must not move. The present code adjusts `array[0]`, the first match, so the loop has to replace its candidate only on a strictly greater amount. Three rows of -100 at rate 3 show it: each converts to -33.33, the sum is -99.99, and against an `equil_dv` of 100 the first row becomes -33.34 while the other two stay at -33.33. That is the outcome before and after. If every converted amount is zero, the first row still takes the gap.

The decimal route has limits worth stating. A double with more than fifteen significant digits is rounded as it enters the sum, so a computed amount like 33.333333333333336 contributes 33.3333333333333 to `GetTotal`. For monetary values I accept that. A NaN or a magnitude beyond the decimal range would now throw `OverflowException` where the double sum carried on, but neither is a meaningful balancing amount.

The conversion per row stays as it is, including `Math.Round` with its default midpoint rule, and so does the zero-rate case that skips everything. The comments do need attention: the opening description should say that the sums are decimal and what happens without rows, the layout comment should mention a header-only text, and the worked example about 99.99 belongs next to the code that closes the gap.

A test should pin the false gap first: -0.1 and -0.2 against 0.3 must leave `tot_dv` equal to -0.1 and -0.2 exactly. Next come the real gap from 50.00 and 49.99 giving 50.01, and the tie where only the first of three equal rows moves. `GetTotal` on 0.1, 0.2 and -0.3 should equal 0.0 with no tolerance in the assertion. Last, a header-only text with an engine, a non-zero rate and a non-zero `equil_dv` should build an object with no rows and a total of 0.

@@ -3,7 +3,9 @@
  * share one lettering number. Rows come either from six account/amount slots or from a fixed-width
  * text record, which ToString writes back in the same layout. When the text constructor gets a
  * BookingEngine and line index, it converts each tot into tot_dv at the engine's rate. The row
- * with the largest absolute tot_dv then absorbs any rounding gap against that line's equil_dv.
+ * with the largest absolute tot_dv then absorbs any rounding gap against that line's equil_dv;
+ * a table without rows is left empty. Columns hold doubles but are summed in decimal, so binary
+ * residue never counts as a gap or shows up in a total.
  * GetLettering and GetTotal read the table back, and Dispose releases it.
  */
 using System;
@@ -58,12 +60,8 @@
 			    return 0.0;
             else
             {
-			    double num = 0.0;
-			    foreach (DataRow dataRow in this._table.Rows)
-			    {
-				    num += System.Convert.ToDouble(dataRow["tot"]);
-			    }
-			    return num;
+			    // Rows 0.1, 0.2 and -0.3 total exactly 0 here.
+			    return System.Convert.ToDouble(this.SumColumn("tot"));
             }
 		}
 
@@ -124,7 +122,8 @@
 			this.CreateTable();
 			// Layout: char 0 skipped, chars 1-10 lettering, body from char 12. Each 30-char
 			// segment holds num (0-1), account (3-12) and amount (14-28). A shorter leftover makes
-			// Substring throw.
+			// Substring throw. A text that ends right after the header gives a table without
+			// rows.
 			long lettering = long.Parse(text.Substring(1, 10).Trim());
 			text = text.Substring(12);
 			while (text != "")
@@ -146,34 +145,30 @@
 				if (conversion != 0.0)
 				{
                     int numDecAmount = System.Convert.ToInt32(be.PIEDS_C["n_dec"]);
-					double num = 0.0;
-					double num2;
 					foreach (DataRow dataRow in this._table.Rows)
 					{
 						// For example, tot -100 at rate 3 with n_dec 2 gives tot_dv -33.33.
 						dataRow["tot_dv"] = System.Math.Round(System.Convert.ToDouble(dataRow["tot"]) / conversion, numDecAmount);
-						num += System.Convert.ToDouble(dataRow["tot_dv"]);
 					}
-					num2 = System.Convert.ToDouble(be.LIGNES_C.Rows[num_ligne]["equil_dv"]);
-					// Converted rows should sum to -equil_dv. If the sum is 99.99 and equil_dv is
-					// -100, the gap is -0.01, so the largest row, 50.00, becomes 50.01.
-					if (num != -System.Convert.ToDouble(num2))
-					{
-						double value = System.Convert.ToDouble(this._table.Compute("max(tot_dv)", ""));
-						double value2 = System.Convert.ToDouble(this._table.Compute("min(tot_dv)", ""));
-						double val = System.Math.Max(value, -value2);
-						// Matches rows whose absolute tot_dv exactly equals the maximum; only the
-						// first match is adjusted.
-						DataRow[] array = this._table.Select(string.Format(CultureInfo.InvariantCulture, "iif(tot_dv>=0,tot_dv,-tot_dv)={0}", val));
-						if (array.Length != 0)
-						{
-							array[0]["tot_dv"] = System.Convert.ToDouble(array[0]["tot_dv"]) - (num + num2);
-						}
-					}
+					this.AbsorbGap(System.Convert.ToDecimal(be.LIGNES_C.Rows[num_ligne]["equil_dv"]));
 				}
 			}
 		}
         
+		/// <summary>
+		/// Sums a double column in decimal. Each value is converted before it is added, which
+		/// keeps fifteen significant digits and drops the binary residue. Gives 0 without rows.
+		/// </summary>
+		private decimal SumColumn(string column)
+		{
+			decimal sum = 0m;
+			foreach (DataRow dataRow in this._table.Rows)
+			{
+				sum += System.Convert.ToDecimal(dataRow[column]);
+			}
+			return sum;
+		}
+
 		private void CreateTable()
 		{
 			this._table = new DataTable("equilibrage_tmp");
@@ -184,6 +179,36 @@
 			this._table.Columns.Add("lettrage", typeof(long));
 		}
 
+		/// <summary>
+		/// Converted rows should sum to -equil_dv. If the sum is 99.99 and equil_dv is -100, the
+		/// gap is -0.01, so the largest row, 50.00, becomes 50.01.
+		/// </summary>
+		private void AbsorbGap(decimal equil_dv)
+		{
+			decimal gap = this.SumColumn("tot_dv") + equil_dv;
+			if (gap == 0m)
+			{
+				return;
+			}
+			DataRow largest = null;
+			decimal largestAmount = 0m;
+			foreach (DataRow dataRow in this._table.Rows)
+			{
+				decimal amount = System.Math.Abs(System.Convert.ToDecimal(dataRow["tot_dv"]));
+				// Strictly greater, so the first of several equal rows is the one adjusted.
+				if (largest == null || amount > largestAmount)
+				{
+					largest = dataRow;
+					largestAmount = amount;
+				}
+			}
+			// Without rows there is nothing that could carry the gap.
+			if (largest != null)
+			{
+				largest["tot_dv"] = System.Convert.ToDouble(System.Convert.ToDecimal(largest["tot_dv"]) - gap);
+			}
+		}
+
 		public override string ToString()
 		{
 			// The header is the lettering right-aligned in ten characters between brackets, for
